File text can only be had as one whole string today, from a provider or from a single file accessor. Whoever needs the head or tail of a large file, or wants to know which files hold a certain line, must load everything and split it by hand, line endings included. Make text readable line by line, with numbered lines, just the first or last few, and all lines asynchronously. Allow searching the files under a path for lines that satisfy a condition. Accessors need line reading too. Existing text reads must keep their results and decoding.

The text side of these helpers has one shape: open the file, read to the end, return a string. ReadAllText does it synchronously, ReadAllTextTask does it behind ReadAllTextAsync, and ReadTextTask does the same for an IFileAccessor. None of them offers anything between a raw stream and the complete content, so a caller interested in ten lines of a very large file pays for all of it in memory.

The second cost is correctness at the call site. Take a file whose bytes are a UTF-8 byte-order mark followed by a, CR, LF, b, LF. ReadAllText gives the string "a\r\nb\n", since the StreamReader is constructed with detection switched on and swallows the mark. A caller who splits that on '\n' gets three pieces, "a\r", "b" and "", of which two are wrong. StreamReader.ReadLine already knows all of this, so line reading built on it yields exactly "a" and "b".

The decoding rule itself, UTF-8 unless a byte-order mark says otherwise, is spelled out in three separate constructor calls. If I add line readers beside them I would be writing it a fourth and fifth time, and a line search that decodes differently from ReadAllText would be a nasty thing to track down. So I first give the rule one home, OpenTextReader over a stream, with a small private OpenText for a provider path. The three existing readers go through it with the same encoding and the same detection flag, so their results stay as they are.

ReadLines is the core piece. I make it an iterator with the reader in a using declaration, so the file opens when enumeration starts and closes when it finishes or when the consumer walks away early, because disposing the enumerator runs the using. The alternative is to open eagerly and hand back a sequence over the open reader, which reports a missing file sooner. I reject it because a sequence that nobody enumerates would leave the file open, and a second enumeration would find an exhausted reader. The price is that a missing file surfaces at the first step of the loop and not at the call, so the comment states when the file is opened.

For the ends of a file I want two eager helpers. ReadFirstLines takes from ReadLines and stops, which means only the buffered blocks needed for those lines are fetched. ReadLastLines walks the whole file but holds at most count lines plus the one just read, using a queue. Seeking backwards from the end would be faster, but it needs a seekable stream and has to find character boundaries in whatever encoding the mark selects. The code around OpenAppend already asks CanSeek before seeking, so I cannot assume that every provider's stream allows it. Bounded memory is the gain that matters here.

With a file of one, two, three, four, five on separate lines, a caller today receives the full string "one\ntwo\nthree\nfour\nfive\n" whatever is wanted. Afterwards ReadFirstLines with 2 gives "one" and "two", and ReadLastLines with 2 gives "four" and "five". Asking for 9 gives all five lines from either, since both treat count as an upper limit.

A negative count is a mistake by the caller, and the two helpers would otherwise hide it: Take quietly returns nothing, and the queue would be emptied after every line. I throw ArgumentOutOfRangeException in both. Zero is legitimate and gives an empty array. In the queue version I enqueue first and dequeue when the count is exceeded, which makes zero work without a special case.

Searching needs to say where a line was found, so a bare string is not enough. I add a small read-only struct, FileTextLine, with the provider path, the number and the text. Numbers start at 1, because that is what editors and people use. A tuple would do technically, but this result is going to travel through other code and named members with a documented starting number are worth a few lines. ReadNumberedLines produces these for a single file, and the search is built from it.

The search fits next to FindFiles, because it takes the same path, depth and pattern and only adds a condition on the text. FindLines flattens the numbered lines of every file that EnumerateFiles returns and keeps those the predicate accepts. FindFilesContaining answers the cheaper question of which files match at all, and Any stops reading a file at its first hit. If a.txt holds "x" and "todo" and b.txt holds "y", a predicate looking for "todo" yields one line with number 2 from a.txt in the first case and just the path of a.txt in the second.

I take a Func of string to bool and not a search string or a regular expression. Comparison rules, culture and case are the caller's business, and a lambda covers all of them. The predicate sees a line without its terminator, so an anchored expression behaves as people expect. The file pattern remains the way to keep binary files out, since those would simply be decoded as text.

One race deserves a thought. A file that vanishes between the listing and the opening makes the search fail with whatever the provider throws from OpenRead. I leave that alone: swallowing it would make an incomplete search look complete. How lazily the listing itself runs probably depends on the provider's List.

For asynchronous use, ReadAllLinesAsync follows ReadAllTextAsync closely: a private async method wrapped by FSharpAsync.AwaitTask. Opening stays inside the async method, so a missing file faults the task just as it does for the text version, and the work starts at the call in both. I considered an asynchronous stream of lines, but that type is not available on every target framework and nothing here uses it, so a complete array is the modest choice. The loop that gathers the lines is shared with the accessor version, and each caller disposes its own reader.

The accessor class gets the matching pair, ReadLines and ReadAllLinesAsync, going through the same reader construction. Numbered lines and searching stay with the provider, because they need a path, and the accessor code here deals only in OpenRead. The existing names and signatures do not move, which matters because workspace code calls ReadAllText and ReadAllTextAsync as extension methods and ReadTextAsync by its full class name.

Tests should use a memory-backed provider and pin down a few things: mixed CR LF and LF endings, a final terminator that adds no empty line, an empty file giving no lines, and a UTF-16 file with its mark reading the same through ReadAllText and ReadLines. They should also check counts of zero, below, above and negative for both ends, numbering that restarts at 1 in each file of a search, and a stream that is disposed when a loop breaks after the first line. Enumerating ReadLines twice should give the same lines twice. The existing text reads deserve one test with and one without a mark, because their construction moves.

@@ -9,8 +9,28 @@
 
 namespace Vallavan.FileSystem
 {
+    /// <summary>One line of a text file: where it stands and what it says.</summary>
+    public readonly struct FileTextLine
+    {
+        public FileTextLine(FilePath path, int number, string text)
+        {
+            Path = path;
+            Number = number;
+            Text = text;
+        }
+
+        /// <summary>The provider path of the file.</summary>
+        public FilePath Path { get; }
+
+        /// <summary>The number of the line; the first line has number 1.</summary>
+        public int Number { get; }
+
+        /// <summary>The line without its terminator.</summary>
+        public string Text { get; }
+    }
+
     /// <summary>
-    /// Reading, listing and lookup helpers over any IFileProvider.
+    /// Reading, listing, lookup and line search helpers over any IFileProvider.
     /// </summary>
     [AutoOpen]
     public static partial class IFileProviderExtensions
@@ -47,6 +67,12 @@
 
         public static Stream OpenFile(IFileProvider @this, FileName fileName) => @this.OpenRead(fileName);
 
+        private static StreamReader OpenText(IFileProvider provider, FilePath path) =>
+            OpenTextReader(provider.OpenRead(FileName.NewFile(path)));
+
+        /// <summary>Decodes a stream as UTF-8 unless a byte-order mark says otherwise; the reader owns the stream.</summary>
+        internal static StreamReader OpenTextReader(Stream stream) => new StreamReader(stream, Encoding.UTF8, true);
+
         /// <summary>Opens the file for writing with its old content dropped.</summary>
         public static Stream OpenWriteTruncated(IFileProvider @this, FileName fileName)
         {
@@ -70,8 +96,42 @@
 
         public static string ReadAllText(this IFileProvider @this, FilePath path)
         {
-            using var reader = new StreamReader(@this.OpenRead(FileName.NewFile(path)), Encoding.UTF8, true);
+            using var reader = OpenText(@this, path);
             return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// The lines of a file, read one at a time. The file is opened when an enumeration starts and closed when it
+        /// ends or is abandoned; each enumeration opens it anew.
+        /// </summary>
+        public static IEnumerable<string> ReadLines(this IFileProvider @this, FilePath path)
+        {
+            using var reader = OpenText(@this, path);
+            while (reader.ReadLine() is { } line) yield return line;
+        }
+
+        /// <summary>The lines of a file with their path and number, read one at a time like ReadLines.</summary>
+        public static IEnumerable<FileTextLine> ReadNumberedLines(this IFileProvider @this, FilePath path) =>
+            ReadLines(@this, path).Select((text, index) => new FileTextLine(path, index + 1, text));
+
+        /// <summary>The first lines of a file, at most count of them; reading stops there.</summary>
+        public static string[] ReadFirstLines(this IFileProvider @this, FilePath path, int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+            return ReadLines(@this, path).Take(count).ToArray();
+        }
+
+        /// <summary>The last lines of a file in file order, at most count of them; only these are kept in memory.</summary>
+        public static string[] ReadLastLines(this IFileProvider @this, FilePath path, int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+            var last = new Queue<string>();
+            foreach (var line in ReadLines(@this, path))
+            {
+                last.Enqueue(line);
+                if (last.Count > count) last.Dequeue();
+            }
+            return last.ToArray();
         }
 
         /// <summary>Reads the whole text of a file (UTF-8 unless a byte-order mark says otherwise).</summary>
@@ -80,10 +140,28 @@
 
         public static FSharpAsync<string> ReadTextAsync(IFileProvider @this, FilePath path) => ReadAllTextAsync(@this, path);
 
+        /// <summary>Reads all lines of a file (decoded like ReadAllTextAsync).</summary>
+        public static FSharpAsync<string[]> ReadAllLinesAsync(this IFileProvider @this, FilePath path) =>
+            FSharpAsync.AwaitTask(ReadAllLinesTask(@this, path));
+
         private static async System.Threading.Tasks.Task<string> ReadAllTextTask(IFileProvider provider, FilePath path)
         {
-            using var reader = new StreamReader(provider.OpenRead(FileName.NewFile(path)), Encoding.UTF8, true);
+            using var reader = OpenText(provider, path);
             return await reader.ReadToEndAsync();
+        }
+
+        private static async System.Threading.Tasks.Task<string[]> ReadAllLinesTask(IFileProvider provider, FilePath path)
+        {
+            using var reader = OpenText(provider, path);
+            return await CollectLines(reader);
+        }
+
+        /// <summary>The remaining lines of the reader, which the caller disposes.</summary>
+        internal static async System.Threading.Tasks.Task<string[]> CollectLines(StreamReader reader)
+        {
+            var lines = new List<string>();
+            while (await reader.ReadLineAsync() is { } line) lines.Add(line);
+            return lines.ToArray();
         }
 
         public static IEnumerable<FilePath> ListFilePaths(this IFileProvider @this, FilePath path, PathRecursionDepth depth) =>
@@ -101,6 +179,22 @@
 
         public static IEnumerable<FilePath> FindFiles(this IFileProvider @this, FilePath path, PathRecursionDepth depth, FilePathPattern pattern) =>
             EnumerateFiles(@this, path, depth, pattern);
+
+        /// <summary>
+        /// The lines that satisfy the predicate, in the files under path, to the depth, whose paths match the pattern.
+        /// The files are read one after the other while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<FileTextLine> FindLines(this IFileProvider @this, FilePath path, PathRecursionDepth depth, FilePathPattern pattern, Func<string, bool> predicate) =>
+            EnumerateFiles(@this, path, depth, pattern)
+                .SelectMany(file => ReadNumberedLines(@this, file))
+                .Where(line => predicate(line.Text));
+
+        /// <summary>
+        /// The files under path, to the depth, whose paths match the pattern and that have a line satisfying the
+        /// predicate. Each file is read up to its first such line.
+        /// </summary>
+        public static IEnumerable<FilePath> FindFilesContaining(this IFileProvider @this, FilePath path, PathRecursionDepth depth, FilePathPattern pattern, Func<string, bool> predicate) =>
+            EnumerateFiles(@this, path, depth, pattern).Where(file => ReadLines(@this, file).Any(predicate));
 
         public static IEnumerable<FilePath> EnumerateFiles(this IFileProvider @this, FilePath path, PathRecursionDepth depth) =>
             ListFilePaths(@this, path, depth);
@@ -215,8 +309,28 @@
 
         private static async System.Threading.Tasks.Task<string> ReadTextTask(IFileAccessor accessor)
         {
-            using var reader = new StreamReader(accessor.OpenRead(), Encoding.UTF8, true);
+            using var reader = IFileProviderExtensions.OpenTextReader(accessor.OpenRead());
             return await reader.ReadToEndAsync();
+        }
+
+        /// <summary>
+        /// The lines of the file, read one at a time. The file is opened when an enumeration starts and closed when it
+        /// ends or is abandoned; each enumeration opens it anew.
+        /// </summary>
+        public static IEnumerable<string> ReadLines(this IFileAccessor @this)
+        {
+            using var reader = IFileProviderExtensions.OpenTextReader(@this.OpenRead());
+            while (reader.ReadLine() is { } line) yield return line;
+        }
+
+        /// <summary>Reads all lines of the file (decoded like ReadTextAsync).</summary>
+        public static FSharpAsync<string[]> ReadAllLinesAsync(this IFileAccessor @this) =>
+            FSharpAsync.AwaitTask(ReadAllLinesTask(@this));
+
+        private static async System.Threading.Tasks.Task<string[]> ReadAllLinesTask(IFileAccessor accessor)
+        {
+            using var reader = IFileProviderExtensions.OpenTextReader(accessor.OpenRead());
+            return await IFileProviderExtensions.CollectLines(reader);
         }
     }
 
